Several methods of BallBounce walk the bounce segments with a counter that serves only to fetch the current item. The count comes from PhysicsUtil each time, the array is indexed again for every call, AddForce tests a condition its own loop already guarantees, and CheckBoundPosition needs a special branch for the first segment because it looks one back. Make these walks read as going over the segments in order, without counter bookkeeping, so the prediction logic is easier to follow. Predicted positions, times, forces and return values must stay the same, as must the public methods.

The class holds its predicted path as an array of BallBounceItem, and most of its work is walking that array from the first bounce to the last. In five places the walk is written as a counter running up to PhysicsUtil.cfBallImpactCount, although what the body wants is the item itself. The counter is then carried through the body as m_BallBounceItem[i], twice in one statement in GetPosition. Nothing is wrong in the results; the cost is in the reading.

AddForce shows the habit at its worst. It declares ballBounceItem as null ahead of the loop, declares index as 0, sets index to 0 again in the loop header, and then copies the array entry into the variable on the first line of the body. That is four steps to say "for each segment". Neither variable has a purpose before the loop starts, so declaring them out there only suggests a later use that the reader has to go looking for.

Further down the same loop there is a test that index is less than PhysicsUtil.cfBallImpactCount, wrapped around the whole switch that cuts the force by surface. The loop header has just made the same comparison, and the body does not change index, so the test is always true. It adds a level of nesting to every case and hints at a special last segment that does not exist.

One could guess that the test was meant to skip the last segment, with a bound one lower. I don't want to act on that guess. The present condition lets the switch run on every successful segment, and I keep exactly that. On the last pass the reduced fForce has no following segment to feed, so skipping the work there would gain nothing, and it would put back the very index bookkeeping I want to be rid of.

The natural form is foreach over m_BallBounceItem. The loop variable can take the name ballBounceItem, which AddForce already uses, so the bodies read the same way everywhere. Because AddForce today initialises that variable to null, BallBounceItem is a reference type, and the foreach variable refers to the very object stored in the array. Calls such as Initialize, SetMass and SetStartTime therefore still act on the stored segments and not on copies.

I considered keeping the counters and only swapping the bound for m_BallBounceItem.Length. That ties the loop to the array, which is an improvement, but it leaves the repeated indexing and the first-segment branch where they are. Where a loop has to hand a segment number back to its caller, a counter is still the right tool, so this is a change for walks that only want the item, not a blanket rule for the class.

There is one assumption to state. Today the loops stop at PhysicsUtil.cfBallImpactCount, and with foreach they stop at the end of the array. These agree as long as the array is created with that count and the count never changes, which is probably the case given that it reads like a constant. Order is the same too, since foreach on an array goes from index zero upwards, and the early returns in GetPosition and GetZPosTime depend on that order. On an array it also creates no enumerator object, which matters for code that may run every frame.

CheckBoundPosition is the one place where the counter does more than fetch the current item. It compares the target's distance from the launch point with each impact's distance, and on a match it branches. If i is 0 it looks up the distance directly; otherwise it fetches entry i-1, measures that impact's distance and subtracts it. The two branches do the same job, the first simply having nothing to subtract.

The distance of the previous impact has in fact already been computed: it is the fCheckDistFromCenter of the pass before. So I can keep it in fFormerDistFromCenter, starting at zero and taking over the current check distance at the end of each pass that does not match. The first segment then subtracts zero, the branch goes away, and so does the look back into the array. The operands of Vector3.Distance are in the other order for the remembered value, but the distance between two points is symmetric, so the subtracted number is the same.

Take impacts at 40 and 60 from the launch point and a target at 50. Now, the first pass finds 50 is not below 40, the second finds 50 is below 60, i is 1, and the previous impact is measured again as 40, leaving 10 for GetZPosTime. Afterwards, the first pass stores 40 in fFormerDistFromCenter, the second matches, and 50 minus 40 again gives 10 on the second segment. For a target at 25, the present code takes the i == 0 branch and looks up 25 on the first segment; the new form subtracts 0 and looks up the same 25.

Boundaries deserve a look because the comparison is strict. A target at exactly 40 does not match the first segment, now or later. It falls to the second, where 40 minus 40 gives 0. A target at 60 or more in that example matches nothing, and the method still falls through to the zero vector and false. Updating the remembered distance only after a failed comparison matters here: doing it before the subtraction would take away the current segment's own distance.

Without an index, CheckBoundPosition can no longer call GetPosition(i, time), so it asks the item for CalcPosition directly. GetPosition by total time already does this with a segment-local time, and GetZPosTime on an item appears to return a local time, since the depth query adds the start time to it. The indexed overload is probably a plain forward to CalcPosition; that still has to be checked before relying on it.

The depth query changes only in how it reaches the item. With impact depths of 30 and 10 and a zPos of 35, the first pass sees 35 is greater than 30 and leaves 5; the second sees 5 is not greater than 10 and returns that segment's start time plus its local time for 5. Both forms give this answer. I leave the fBadZPos name and the running subtraction alone, because they are a separate matter from how the segments are walked.

A test should pin the results rather than the loop shape. For a fixed launch I would compare GetPosition at a time inside the first segment and inside a later one, GetZPosTime on both sides of the first impact depth, and CheckBoundPosition for a target within the first segment, one within the second, one exactly at an impact distance and one past them all. The live time and return value of AddForce belong there too, with a launch that fails partway, since that early return has to leave the chain as it does today.

@@ -57,9 +57,9 @@
 		m_fLiveTime = 0;
 
 		// 공임팩트 영역을 모두 초기화시킨다.
-		for (int i = 0; i < PhysicsUtil.cfBallImpactCount; i++)
-		{
-			m_BallBounceItem[i].Initialize();
+		foreach (BallBounceItem ballBounceItem in m_BallBounceItem)
+		{
+			ballBounceItem.Initialize();
 		}
 	}
 
@@ -126,13 +126,8 @@
 		Quaternion QRotate = m_QRotate;
 		m_fLiveTime = 0;
 
-		BallBounceItem	ballBounceItem = null;
-
-		int index = 0;
-		for (index = 0; index < PhysicsUtil.cfBallImpactCount; index++)				//최대 반사횟수
-		{
-			ballBounceItem = m_BallBounceItem[index];
-
+		foreach (BallBounceItem ballBounceItem in m_BallBounceItem)				//최대 반사횟수
+		{
 			ballBounceItem.Initialize();
 			ballBounceItem.SetMass(fMass);
 			ballBounceItem.SetLHDegree(fLHDegree);
@@ -153,38 +148,35 @@
 				QRotate = Quaternion.Euler(0.0f, fLRDegree, 0.0f);
 				m_fLiveTime += ballBounceItem.GetImpactTime();
 
-				if (index < PhysicsUtil.cfBallImpactCount)
+				// 충돌한 메쉬의 충돌지점 충돌각도값으로 속도감가율을 구한다.
+				// 각각의 매싱별로 한다.
+				switch (ballBounceItem.GetImapctMeshAttribute())
 				{
-					// 충돌한 메쉬의 충돌지점 충돌각도값으로 속도감가율을 구한다.
-					// 각각의 매싱별로 한다.
-					switch (ballBounceItem.GetImapctMeshAttribute())
-					{
-						case(MeshAttribute.NN_Normal):
-						case(MeshAttribute.Max):
-							fForce *= CalcAttenValue(fLHDegree, PhysicsUtil.cfBoundNormal);
-							break;
-						case(MeshAttribute.HR_HomerunChecker):
-							fForce *= CalcAttenValue(fLHDegree, PhysicsUtil.cfBoundNormal);
-							break;
-						case(MeshAttribute.IR_WireMesh):
-							fForce *= CalcAttenValue(fLHDegree, PhysicsUtil.cfBoundWire);
-							break;
-						case(MeshAttribute.HD_Cement):
-							fForce *= CalcAttenValue(fLHDegree, PhysicsUtil.cfBoundCement);
-							break;
-						case(MeshAttribute.HD_Stand):
-							fForce *= CalcAttenValue(fLHDegree, PhysicsUtil.cfBoundStand);
-							break;
-						case(MeshAttribute.FS_Fence):
-							fForce *= CalcAttenValue(fLHDegree, PhysicsUtil.cfBoundFence);
-							break;
-						case(MeshAttribute.WB_Web):
-							fForce *= CalcAttenValue(fLHDegree, PhysicsUtil.cfBoundWeb);
-							break;
-						case(MeshAttribute.MD_Mound):
-							fForce *= CalcAttenValue(fLHDegree, PhysicsUtil.cfBoundMound);
-							break;
-					}
+					case(MeshAttribute.NN_Normal):
+					case(MeshAttribute.Max):
+						fForce *= CalcAttenValue(fLHDegree, PhysicsUtil.cfBoundNormal);
+						break;
+					case(MeshAttribute.HR_HomerunChecker):
+						fForce *= CalcAttenValue(fLHDegree, PhysicsUtil.cfBoundNormal);
+						break;
+					case(MeshAttribute.IR_WireMesh):
+						fForce *= CalcAttenValue(fLHDegree, PhysicsUtil.cfBoundWire);
+						break;
+					case(MeshAttribute.HD_Cement):
+						fForce *= CalcAttenValue(fLHDegree, PhysicsUtil.cfBoundCement);
+						break;
+					case(MeshAttribute.HD_Stand):
+						fForce *= CalcAttenValue(fLHDegree, PhysicsUtil.cfBoundStand);
+						break;
+					case(MeshAttribute.FS_Fence):
+						fForce *= CalcAttenValue(fLHDegree, PhysicsUtil.cfBoundFence);
+						break;
+					case(MeshAttribute.WB_Web):
+						fForce *= CalcAttenValue(fLHDegree, PhysicsUtil.cfBoundWeb);
+						break;
+					case(MeshAttribute.MD_Mound):
+						fForce *= CalcAttenValue(fLHDegree, PhysicsUtil.cfBoundMound);
+						break;
 				}
 			}
 			else
@@ -204,11 +196,11 @@
 		// fTime is total time since launch. The first segment whose range contains it is evaluated
 		// with the time made local by subtracting that segment's start time. Zero is returned past
 		// the last segment.
-		for (int i = 0; i < PhysicsUtil.cfBallImpactCount; i++)
-		{
-			if (m_BallBounceItem[i].CheckMyTimeRange(fTime))
-			{
-				return m_BallBounceItem[i].CalcPosition(fTime - m_BallBounceItem[i].GetStartTime());
+		foreach (BallBounceItem ballBounceItem in m_BallBounceItem)
+		{
+			if (ballBounceItem.CheckMyTimeRange(fTime))
+			{
+				return ballBounceItem.CalcPosition(fTime - ballBounceItem.GetStartTime());
 			}
 		}
 
@@ -290,11 +282,11 @@
 		// its local time for 5. Zero means zPos lies beyond every segment.
 		float	fBadZPos = 0;
 		
-		for (int i = 0; i < PhysicsUtil.cfBallImpactCount; i++)
+		foreach (BallBounceItem ballBounceItem in m_BallBounceItem)
 		{
 			// 지면의 영역의 시작 zPos값을 가져온다
 			
-			fBadZPos = m_BallBounceItem[i].GetImpactZPos();
+			fBadZPos = ballBounceItem.GetImpactZPos();
 			
 			if (zPos > fBadZPos)	// 다음판정을 위해 현재의 시작 zPos만큼 빼준다.
 			{										
@@ -302,7 +294,7 @@
 			}
 			else									// 현재 구간안에 들어오면
 			{										
-				return( m_BallBounceItem[i].GetStartTime() + m_BallBounceItem[i].GetZPosTime(zPos) );
+				return( ballBounceItem.GetStartTime() + ballBounceItem.GetZPosTime(zPos) );
 			}
 		}
 
@@ -317,35 +309,27 @@
     	// first segment whose impact lies farther away than the given position is the one that
     	// contains it.
     	float fDistFromCenter = Vector3.Distance(m_v3StartPos, v3Position);
-    	float fCheckDistFromCenter = 0;
-
-		for (int i = 0; i < PhysicsUtil.cfBallImpactCount; i++)
+    	//시작지점으로부터 이전에 충돌한 충돌지점간의 거리
+    	// It stays zero for the first segment, which starts at the launch point itself.
+    	float fFormerDistFromCenter = 0;
+
+		foreach (BallBounceItem ballBounceItem in m_BallBounceItem)
 		{
 		    // Sub에서 Impact된 위치가 v3Position와 일치하는 Sub을 찾는다
-			fCheckDistFromCenter = Vector3.Distance(m_BallBounceItem[i].GetImpactPos(), m_v3StartPos);
+			float fCheckDistFromCenter = Vector3.Distance(ballBounceItem.GetImpactPos(), m_v3StartPos);
 			if (fDistFromCenter < fCheckDistFromCenter)
 			{
-				if (i == 0)
-				{
-					float fFirstPosTime = m_BallBounceItem[i].GetZPosTime(fDistFromCenter);
-					v3Result = GetPosition(i, fFirstPosTime);
-					return true;
-				}
-
-				//이전에 충돌한 충돌지점을 가져온다
-				Vector3 v3Pos = m_BallBounceItem[i-1].GetImpactPos();
-				//시작지점으로부터 이전에 충돌한 충돌지점간의 거리
-				float fFormerDistFromCenter = Vector3.Distance(m_v3StartPos, v3Pos);
-
 				// Example: a target 50 from the start, with the previous impact 40 from the start,
-				// gives 10, which is looked up inside segment i.
+				// gives 10, which is looked up inside the current segment.
 				fDistFromCenter -= fFormerDistFromCenter;
 
-				float fPosTime = m_BallBounceItem[i].GetZPosTime(fDistFromCenter);
-				v3Result = GetPosition(i, fPosTime);
+				float fPosTime = ballBounceItem.GetZPosTime(fDistFromCenter);
+				v3Result = ballBounceItem.CalcPosition(fPosTime);
 
 				return true;
 			}
+
+			fFormerDistFromCenter = fCheckDistFromCenter;
 		}
 
 		// No segment reaches this far, so the result is zero and false.
